Pressing the scan button freezes the whole form until every WMI query and both `netsh` commands have finished. During that time the window does not repaint and gives no sign that work is going on. `LoadNetworkDataAsync` suggests otherwise, but it runs synchronously on the UI thread.

The scan should run in the background and show a "scanning" state in both grids. Clicking again while a scan is running should not start a second one. The grids should end up with exactly the rows, placeholders and error rows they get today.

`LoadNetworkDataAsync` becomes awaitable. It finishes once both grids are filled, and it returns at once if a scan is already in progress.

Today `LoadNetworkDataAsync` is a plain `void` method. It calls `GetBluetoothDevices(blthdtgrd)` and then `GetAllNetworks(ntwrkdtgrd)` on whatever thread invoked it, which from `shwdvcbtn_Click` is the UI thread. Both of those methods do slow, blocking work:
- a `Win32_PnPEntity` WMI query over every Plug and Play entity;
- a `Win32_NetworkAdapter` query;
- two `cmd.exe /C netsh ...` processes whose output is read to the end before `WaitForExit`.

The method's own summary admits this: despite the name, it blocks until the WMI queries and the netsh processes finish. While it runs, the message loop is starved. The form cannot repaint, the button stays clickable-looking, and the user has no indication that anything is happening.

The root of the problem is that the scanning code and the grid-filling code are woven together. `GetBluetoothDevices` clears the grid, then calls `dataGridView.Rows.Add` from inside the WMI loop. `GetAllNetworks` does the same for adapters and SSIDs. On failure, their catch blocks also add an error row, show two message boxes and mail the report. None of that can simply be pushed onto a worker thread, because grids and message boxes must be handled on the UI thread.

So I want to split each scan into two halves. The first half gathers rows into a `List<object[]>` and touches no control. The second half runs on the UI thread: it clears the grid, adds the gathered rows, and handles any failure.

For the gathering half, the least disruptive shape is to keep each existing method body where it is, with its indentation and its try block intact. I change its header to a private collector that takes the row list and returns an `Exception`. Each `dataGridView.Rows.Add(...)` becomes `rows.Add(new object[] { ... })` with the same values, and the initial `Rows.Clear()` goes away. The try block ends with `return null`, and the catch simply returns the exception.

That gives `CollectBluetoothRows` and `CollectNetworkRows`. Because each returns the exception rather than throwing, rows gathered before a failure are still in the list afterwards. This matters: the present catch blocks append the error row after whatever rows were already added, so a grid can hold partial results followed by the error. I want to keep that exact outcome.

`CollectBluetoothRows` uses no instance state, so it can be static. `CollectNetworkRows` calls the instance method `GetIPAddress`, so it stays an instance method.

The UI half becomes one shared helper, `ShowScanRows(grid, rows, error, methodName)`. It does the following:
- clears the grid, which keeps the old "second scan replaces instead of appending duplicates" behaviour;
- adds each gathered row;
- if an error came back, adds `"Error: " + error.Message`, shows the same two message boxes and calls `CommonClass.MailErrorAPI` with the method name passed in.

The two old catch blocks produced the same text, one with interpolation and one with concatenation. So a single helper reproduces both grids' error rows character for character.

I pass `nameof(GetBluetoothDevices)` and `nameof(GetAllNetworks)` as the method names, so the mailed reports keep naming the methods they named before. The stack trace is built from the returned exception, which still carries its throw site. `GetFrame(0)` therefore points at the same place it did.

`ShowScanRows` gets its own catch in the file's usual pattern, in case filling the grid itself fails.

The public methods `GetBluetoothDevices(DataGridView)` and `GetAllNetworks(DataGridView)` stay, with the same signatures. They become short wrappers: collect into a fresh list on the calling thread, then call `ShowScanRows`. Anyone who calls them directly still gets a synchronous fill with the same rows.

The `GetBluetoothDevices` catch block does not stay as it is: the new collector reuses that try/catch, but the catch that ends up in `CollectBluetoothRows` only returns the exception. Its comment about partial results now describes the list rather than the grid, so I rewrite it.

`LoadNetworkDataAsync` then becomes `public async Task`:
1. It guards against re-entry with a new `_scanInProgress` field.
2. It remembers whether the scan button was enabled, then disables it and sets `UseWaitCursor`.
3. It replaces each grid's contents with a single "Scanning ..." row.
4. It starts both collectors with `Task.Run` and awaits `Task.WhenAll`.
5. Back on the UI context, it fills the Bluetooth grid first and the network grid second, so message boxes still come in the old order.

A finally block clears the flag and restores the button and cursor.

I considered running the two scans one after the other on a single worker. They are independent, though: one is a PnP query, the other adapter queries and netsh. Running them side by side shortens the wait, and since the grids are only filled after both finish, nothing about row order changes.

I also considered keeping the method `void` and making it `async void`. That would leave outside callers no way to know when the grids are filled. A `Task` return still compiles where the method is called as a statement, and the constructor callers in `Adminform` and `Homescreen` never call it at all. `shwdvcbtn_Click` becomes `async void` and awaits it, keeping its existing catch.

Several edge cases need care. The form can be closed while the workers are still running. After the await I check `IsDisposed` and return before touching the grids, and the finally block only touches the button and cursor when the form still exists.

The collectors catch everything inside their own try. `Task.WhenAll` therefore cannot fault on a scan error, and reading `.Result` afterwards is safe.

Each row list is written only by its worker and read only after the await, so no locking is needed. WMI queries work from thread-pool threads.

One wrinkle remains. `GetIPAddress` still shows message boxes from its own catch, and during an asynchronous scan that now happens on the worker thread. `MessageBox.Show` works there but is not owned by the form. I leave that path as it is, since it returns `"Error"` and lets the adapter row through. I only fix its comment, which names `GetAllNetworks` as the caller when it is now `CollectNetworkRows`.

Here is what a user sees for a machine with one connected adapter whose connection name is "Ethernet" and one visible network "HomeNet". Today the window freezes, then the network grid shows two rows:
- Connected, LAN, the adapter name, Ethernet, its MAC, its IPv4;
- Available Wi-Fi Networks, Wi-Fi, HomeNet, -, -, -.

With the new lines, the grids immediately show "Scanning for Bluetooth devices..." and "Scanning for networks...". The form stays responsive, and the same two rows then replace the placeholder.

If the PnP query throws after "Generic Bluetooth Adapter" has been matched, the old grid ends with that row followed by "Error: " and the message. The new list holds the same row, and `ShowScanRows` appends the same error row after it.

A second click during a scan is harmless because the button is disabled. A second programmatic call returns a completed task without starting anything.

Tests should pin down several things:
- The rows produced for a given set of collected values are identical to the old grid contents, including the "No Bluetooth devices found." and "No available networks found." placeholders.
- Partial rows followed by an error row survive a mid-scan exception.
- The re-entry guard returns without scanning.
- The button's enabled state is restored after both success and failure.
- Closing the form mid-scan does not throw when the workers finish.

@@ -9,6 +9,7 @@
  * CommonClass.MailErrorAPI with the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +25,10 @@
         /// </summary>
         private Adminform _mdiParent;
         private popup _popup;
+        /// <summary>
+        /// Set while LoadNetworkDataAsync is scanning, so a second call cannot start another scan.
+        /// </summary>
+        private bool _scanInProgress;
         /// <summary>
         /// Read once, when the form is constructed, so later session changes are not seen. Both
         /// values go into every LoadStatusAsync call this form makes.
@@ -158,16 +163,44 @@
             }
         }
         /// <summary>
-        /// Despite the name, this runs synchronously on the calling thread and blocks until both
-        /// the WMI queries and the netsh processes finish. Each step catches its own errors, so a
-        /// Bluetooth failure still lets the network grid be filled.
-        /// </summary>
-        public void LoadNetworkDataAsync()
-        {
-            try
-            {
-                GetBluetoothDevices(blthdtgrd);
-                GetAllNetworks(ntwrkdtgrd);
+        /// Runs the Bluetooth scan and the network scan side by side on worker threads, so the
+        /// form keeps repainting while the WMI queries and the netsh processes run. The scans only
+        /// gather rows; the grids are filled, and scan errors shown and reported, back on the UI
+        /// thread once both are done, Bluetooth first. Each scan catches its own errors, so a
+        /// Bluetooth failure still lets the network grid be filled. A call made while a scan is
+        /// running returns at once without starting another one.
+        /// </summary>
+        public async Task LoadNetworkDataAsync()
+        {
+            if (_scanInProgress)
+            {
+                return;
+            }
+            _scanInProgress = true;
+            bool scanButtonEnabled = shwdvcbtn.Enabled;
+            try
+            {
+                shwdvcbtn.Enabled = false;
+                UseWaitCursor = true;
+                blthdtgrd.Rows.Clear();
+                blthdtgrd.Rows.Add("Scanning for Bluetooth devices...");
+                ntwrkdtgrd.Rows.Clear();
+                ntwrkdtgrd.Rows.Add("Scanning for networks...");
+
+                var bluetoothRows = new List<object[]>();
+                var networkRows = new List<object[]>();
+                Task<Exception> bluetoothScan = Task.Run(() => CollectBluetoothRows(bluetoothRows));
+                Task<Exception> networkScan = Task.Run(() => CollectNetworkRows(networkRows));
+                await Task.WhenAll(bluetoothScan, networkScan);
+
+                // The form may have been closed while the scans were running.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                ShowScanRows(blthdtgrd, bluetoothRows, bluetoothScan.Result, nameof(GetBluetoothDevices));
+                ShowScanRows(ntwrkdtgrd, networkRows, networkScan.Result, nameof(GetAllNetworks));
             }
             catch (Exception ex)
             {
@@ -180,12 +213,21 @@
                 int lineNumber = frame.GetFileLineNumber();
                 CommonClass.MailErrorAPI(CommonClass.p.softname + nameof(network), nameof(LoadNetworkDataAsync), mylog, ex.Message, lineNumber);
             }
-        }
-        private void shwdvcbtn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                LoadNetworkDataAsync();
+            finally
+            {
+                _scanInProgress = false;
+                if (!IsDisposed)
+                {
+                    shwdvcbtn.Enabled = scanButtonEnabled;
+                    UseWaitCursor = false;
+                }
+            }
+        }
+        private async void shwdvcbtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadNetworkDataAsync();
             }
             catch (Exception ex)
             {
@@ -199,22 +241,71 @@
                 CommonClass.MailErrorAPI(CommonClass.p.softname + nameof(network), nameof(shwdvcbtn_Click), mylog, ex.Message, lineNumber);
             }
         }
+        /// <summary>
+        /// Scans for Bluetooth devices on the calling thread and fills the grid with the result.
+        /// LoadNetworkDataAsync runs the same scan on a worker thread instead.
+        /// </summary>
+        public  void GetBluetoothDevices(DataGridView dataGridView)
+        {
+            var rows = new List<object[]>();
+            Exception error = CollectBluetoothRows(rows);
+            ShowScanRows(dataGridView, rows, error, nameof(GetBluetoothDevices));
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the collected ones, so a second scan does not append
+        /// duplicates. When the scan failed, the rows gathered before the failure are kept and the
+        /// error row follows them; the failure is then shown and reported under methodName.
+        /// </summary>
+        private void ShowScanRows(DataGridView dataGridView, List<object[]> rows, Exception error, string methodName)
+        {
+            try
+            {
+                dataGridView.Rows.Clear();
+                foreach (object[] row in rows)
+                {
+                    dataGridView.Rows.Add(row);
+                }
+
+                if (error != null)
+                {
+                    dataGridView.Rows.Add("Error: " + error.Message);
+                    MessageBox.Show("An error occurred: " + error.Message);
+                    allclassfile.allnfo mylog = new allclassfile.allnfo();
+                    MessageBox.Show("Error: " + error.Message, "Hardware Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    var trace = new System.Diagnostics.StackTrace(error, true); // 'true' includes file and line info
+                    var frame = trace.GetFrame(0); // Gets the top frame
+                    int lineNumber = frame.GetFileLineNumber();
+                    CommonClass.MailErrorAPI(CommonClass.p.softname + nameof(network), methodName, mylog, error.Message, lineNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred: " + ex.Message);
+                allclassfile.allnfo mylog = new allclassfile.allnfo();
+                MessageBox.Show("Error: " + ex.Message, "Hardware Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                var trace = new System.Diagnostics.StackTrace(ex, true); // 'true' includes file and line info
+                var frame = trace.GetFrame(0); // Gets the top frame
+                int lineNumber = frame.GetFileLineNumber();
+                CommonClass.MailErrorAPI(CommonClass.p.softname + nameof(network), nameof(ShowScanRows), mylog, ex.Message, lineNumber);
+            }
+        }
+
         /// <summary>
         /// Scans every Plug and Play entity and keeps those whose name contains "Bluetooth".
         /// Contains is ordinal and case sensitive: "Generic Bluetooth Adapter" is listed, but
         /// "generic bluetooth adapter" is not. Matching rows fill both columns, while message rows
-        /// fill only the first.
-        /// </summary>
-        public  void GetBluetoothDevices(DataGridView dataGridView)
+        /// fill only the first. No control is touched, so this can run on a worker thread; it
+        /// returns the exception that stopped the scan, or null.
+        /// </summary>
+        private static Exception CollectBluetoothRows(List<object[]> rows)
         {
             try
             {
                 var searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
                 bool bluetoothFound = false;
-
-                // Clearing first makes a second scan replace the rows instead of appending
-                // duplicates.
-                dataGridView.Rows.Clear(); // Ensure clearing before adding
 
                 // The using blocks dispose the searcher, the result collection and each
                 // ManagementObject, including the ones that are not listed.
@@ -234,7 +325,7 @@
                         {
                             if (deviceName.Contains("Bluetooth"))  // Simplified check
                             {
-                                dataGridView.Rows.Add(deviceName, deviceId);
+                                rows.Add(new object[] { deviceName, deviceId });
                                 bluetoothFound = true;
                             }
                         }
@@ -243,7 +334,7 @@
                     {
                         // A Bluetooth entity missing Name or DeviceID adds this row and sets the
                         // found flag. After that, the "none found" row is not added.
-                        dataGridView.Rows.Add("Bluetooth device found, but missing 'Name' or 'DeviceID'");
+                        rows.Add(new object[] { "Bluetooth device found, but missing 'Name' or 'DeviceID'" });
                         bluetoothFound = true;
                     }
                 }
@@ -251,37 +342,42 @@
                 // The placeholder is added only when no entity matched either branch.
                 if (!bluetoothFound)
                 {
-                    dataGridView.Rows.Add("No Bluetooth devices found.");
-                }
-            }
-            catch (Exception ex)
-            {
-                // This error row is appended after any rows added before the failure, so the grid
-                // can hold partial results followed by the error.
-                dataGridView.Rows.Add($"Error: {ex.Message}");
-                MessageBox.Show("An error occurred: " + ex.Message);
-                allclassfile.allnfo mylog = new allclassfile.allnfo();
-                MessageBox.Show("Error: " + ex.Message, "Hardware Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                var trace = new System.Diagnostics.StackTrace(ex, true); // 'true' includes file and line info
-                var frame = trace.GetFrame(0); // Gets the top frame
-                int lineNumber = frame.GetFileLineNumber();
-                CommonClass.MailErrorAPI(CommonClass.p.softname + nameof(network), nameof(GetBluetoothDevices), mylog, ex.Message, lineNumber);
-            }
-        }
-
-        /// <summary>
-        /// Lists WMI adapters first and visible Wi-Fi networks second into the same grid. Every WMI
-        /// adapter row is labelled "LAN", wireless adapters included; Wi-Fi rows come only from
-        /// netsh.
+                    rows.Add(new object[] { "No Bluetooth devices found." });
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in the list; ShowScanRows adds the error row
+                // after them and shows and reports the failure on the UI thread.
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Scans adapters and Wi-Fi networks on the calling thread and fills the grid with the
+        /// result. LoadNetworkDataAsync runs the same scan on a worker thread instead.
         /// </summary>
         public void GetAllNetworks(DataGridView dataGridView)
+        {
+            var rows = new List<object[]>();
+            Exception error = CollectNetworkRows(rows);
+            ShowScanRows(dataGridView, rows, error, nameof(GetAllNetworks));
+        }
+
+        /// <summary>
+        /// Collects WMI adapters first and visible Wi-Fi networks second as rows for the same grid.
+        /// Every WMI adapter row is labelled "LAN", wireless adapters included; Wi-Fi rows come
+        /// only from netsh. No control is touched, so this can run on a worker thread; it returns
+        /// the exception that stopped the scan, or null.
+        /// </summary>
+        private Exception CollectNetworkRows(List<object[]> rows)
         {
             try
             {
                  // The query skips adapters whose NetConnectionID is null, so connectionName below
                  // normally has a value and "N/A" is only a guard.
-                 dataGridView.Rows.Clear();
                 bool found = false;
 
                 // 1️⃣ Get All Network Adapters
@@ -305,7 +401,7 @@
 
                     // The six values follow the grid's column order: Status, Network Type, Adapter
                     // Name / SSID, Connection Name, MAC Address, IP Address.
-                    dataGridView.Rows.Add(status, "LAN", adapterName, connectionName, macAddress, ipAddress);
+                    rows.Add(new object[] { status, "LAN", adapterName, connectionName, macAddress, ipAddress });
                     found = true;
                 }
 
@@ -357,7 +453,7 @@
                             string ssid = match.Groups[1].Value.Trim();
                             // For these rows the Status column holds a label rather than a state,
                             // and the unknown columns are filled with "-".
-                            dataGridView.Rows.Add("Available Wi-Fi Networks", "Wi-Fi", ssid, "-", "-", "-");
+                            rows.Add(new object[] { "Available Wi-Fi Networks", "Wi-Fi", ssid, "-", "-", "-" });
                             found = true;
                         }
                     }
@@ -367,20 +463,16 @@
                 // matches.
                 if (!found)
                 {
-                    dataGridView.Rows.Add("No available networks found.");
-                }
-            }
-            catch (Exception ex)
-            {
-                dataGridView.Rows.Add("Error: " + ex.Message);
-                MessageBox.Show("An error occurred: " + ex.Message);
-                allclassfile.allnfo mylog = new allclassfile.allnfo();
-                MessageBox.Show("Error: " + ex.Message, "Hardware Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                var trace = new System.Diagnostics.StackTrace(ex, true); // 'true' includes file and line info
-                var frame = trace.GetFrame(0); // Gets the top frame
-                int lineNumber = frame.GetFileLineNumber();
-                CommonClass.MailErrorAPI(CommonClass.p.softname + nameof(network), nameof(GetAllNetworks), mylog, ex.Message, lineNumber);
+                    rows.Add(new object[] { "No available networks found." });
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in the list; ShowScanRows adds the error row
+                // after them and shows and reports the failure on the UI thread.
+                return ex;
             }
         }
 
@@ -418,8 +510,8 @@
                 var frame = trace.GetFrame(0); // Gets the top frame
                 int lineNumber = frame.GetFileLineNumber();
                 CommonClass.MailErrorAPI(CommonClass.p.softname + nameof(network), nameof(GetIPAddress), mylog, ex.Message, lineNumber);
-                // Returning a string instead of throwing lets GetAllNetworks still add the adapter
-                // row, with "Error" in the IP column.
+                // Returning a string instead of throwing lets CollectNetworkRows still add the
+                // adapter row, with "Error" in the IP column.
                 return "Error";
             }
         }
